The risk-control maintainer test never checks what happens once a record has been removed. It does not show that ControlConfig.AddOrUpdate starts a genuinely new record for a Type whose record was deleted, rather than bringing back the old creator or creation time. It also does not show that removing one notice rule leaves the others alone. Both should be pinned down, so that regressions in these paths are caught.

The ControlConfig section covers one full cycle. The first AddOrUpdate inserts. The second merges and keeps Id, Creator "a" and the first CreationTime. Update then sets Value1, Remove runs, and Get for TYPE_EARLY_WARNING_ADDRESS returns null. The test stops there. The merging rule is the interesting part of AddOrUpdate, because it decides whether to keep the old fields by looking for an existing record of the same Type. If that lookup could still match a deleted record, a later AddOrUpdate would bring back "a" and the 2024-01-01 creation time. The current assertions would not notice. I want one more AddOrUpdate after the removal and a check that the result is fresh.

Take the inputs DeviceSameAddressLimit 6, Creator "c" and a CreationTime of 2024-06-01 UTC. Today nothing asserts anything after the null check. With the new lines, Get must return a record whose Id differs from first.Id and whose Creator, CreationTime and limit are "c", 2024-06-01 and 6. Raw must also count exactly one document in ControlConfig, so the old document is really gone and not merely hidden from Get. I compare CreationTime with a whole-second UTC value, the same way the existing merge check compares `created`, so precision loss in storage is not a concern. I do not assert on Value1, because I am not sure of its default type, and the point here is only that the old fields stay gone.

The notice-rule block adds 97 and 96 and then checks that GetAll returns exactly "96" and "97". The only removal in that block happens inside Crud, where the only record in the collection besides the one being removed is none at all. So no check shows that Remove on one rule leaves its neighbours intact. I keep the 96 rule in a variable so that its Id can be used after Add fills it in. The test already relies on that for call, loc and pos. After the existing two-prefix assertion, I remove 96 by its Id string and expect GetAll to return only "97". Then I add a new 96 and expect Raw to count two documents. The sequence goes from 96 and 97, to 97 alone, to two documents again. That also shows the removed prefix can be used again.

I considered putting these checks into a separate Fact. But the method begins with Clear on all these collections and builds its state step by step, and a second method would need its own clearing of the same collections. Extending the existing sections keeps the counts predictable. The existing assertions stay as they are. The 96/97 comparison still runs before the removal, so its comment about the Crud rule having gone remains true. I add comments in the file's style to explain the new expectations.

Edge cases: Assert.NotEqual on the two Ids works whatever the Id type is, because both values come from the same property. The Raw counts depend on Clear having emptied both collections at the start, and the first line of the method already does that for ControlConfig and EarlyWarningNoticeRule.

@@ -54,6 +54,15 @@
             Assert.Equal(9, configs.Get(ControlConfig.TYPE_EARLY_WARNING_ADDRESS).Value1);
             Assert.True(configs.Remove(second.Id.ToString()));
             Assert.Null(configs.Get(ControlConfig.TYPE_EARLY_WARNING_ADDRESS));
+            // Once removed, AddOrUpdate for the same Type inserts a fresh record: nothing of the
+            // removed one (its Id, Creator "a", the first CreationTime) comes back, and the
+            // collection holds only the new document.
+            var recreated = new DateTime(2024, 6, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.True(configs.AddOrUpdate(new ControlConfig { Type = ControlConfig.TYPE_EARLY_WARNING_ADDRESS, DeviceSameAddressLimit = 6, Creator = "c", CreationTime = recreated }));
+            var third = configs.Get(ControlConfig.TYPE_EARLY_WARNING_ADDRESS);
+            Assert.NotEqual(first.Id, third.Id);
+            Assert.Equal(new object[] { "c", recreated, 6 }, new object[] { third.Creator, third.CreationTime, third.DeviceSameAddressLimit });
+            Assert.Equal(1, Raw("RiskControl", "ControlConfig").Count());
 
             var calls = new CallServiceRecordMaintainer();
             var call = new CallServiceRecord { ServiceName = "svc", SerialNo = "S1", CreationTime = DateTime.UtcNow };
@@ -87,9 +96,16 @@
             Crud(rules.Add, rules.Get, rules.Update, rules.Remove,
                 new EarlyWarningNoticeRule { SerialNoPrefix = "98" }, r => r.Receivers = "x,y", r => r.Receivers);
             Assert.True(rules.Add(new EarlyWarningNoticeRule { SerialNoPrefix = "97" }));
-            Assert.True(rules.Add(new EarlyWarningNoticeRule { SerialNoPrefix = "96" }));
+            var rule96 = new EarlyWarningNoticeRule { SerialNoPrefix = "96" };
+            Assert.True(rules.Add(rule96));
             // Only 96 and 97 are expected, so the rule passed to Crud must be gone by now.
             Assert.Equal(new[] { "96", "97" }, rules.GetAll().Select(r => r.SerialNoPrefix).OrderBy(s => s));
+            // Removing 96 by its Id leaves 97 untouched, and the prefix can be added again
+            // afterwards, bringing the stored count back to two.
+            Assert.True(rules.Remove(rule96.Id.ToString()));
+            Assert.Equal(new[] { "97" }, rules.GetAll().Select(r => r.SerialNoPrefix));
+            Assert.True(rules.Add(new EarlyWarningNoticeRule { SerialNoPrefix = "96" }));
+            Assert.Equal(2, Raw("RiskControl", "EarlyWarningNoticeRule").Count());
             var codes = new SpecialFaultCodeMaintainer();
             Crud(codes.Add, codes.Get, codes.Update, codes.Remove,
                 new SpecialFaultCode { Type = SpecialFaultCode.TYPE_DTC, Code = "P0001" }, c => c.Brand = "b", c => c.Code + c.Brand);
